Spikes on a board tile always arm the first time a piece leaves it, so every spiked tile is equally harsh and a level designer cannot make a gentler one. I want to choose, per tile in the Inspector and separately for big and little spikes, how many times a piece must leave before the spikes arm. Tiles that nobody adjusts must behave exactly as they do now, and a value below one should act like one. When a spike is newly placed on a tile, its count has to start from zero.

Today StepOff is blunt: if the tile holds a spike it sets spike.IsActive to true, and it does the same for spikeLittle. Nothing records how often a piece has left, so the first departure always arms whatever is there. The comment above those checks says arming makes the spikes visible and starts their show animation, so one departure turns a harmless tile into a dangerous one. With this StepOff, the only way to vary the arming is to place a spike or not.

What is missing is a threshold and something to compare it with. Ground is a MonoBehaviour with public fields such as audioSource, so a public int is the natural way to give designers a setting per tile or per prefab. I want two of them, spikeArmSteps and spikeLittleArmSteps, because the tile keeps the two kinds in separate slots and arms them in separate checks. One shared number would tie together things the class otherwise treats independently. Both start at 1, and Unity keeps the initializer value for a field that existing prefabs and scenes have no stored data for, so tiles already made keep arming on the first departure.

The counts themselves are private, spikeSteps and spikeLittleSteps. They are runtime state, not something to author, and showing them beside the thresholds would invite confusion. I also prefer two counts to one count for the tile. With a single count, placing a little spike would either inherit departures made before it arrived, or restart the progress of a big spike that was already waiting. Keeping one per slot avoids both.

Counting belongs in StepOff, inside the existing null checks, so only departures with a spike present count. I compare with greater-or-equal, not equality. That matters because the present code assigns IsActive = true on every departure, including ones after the spike is armed. I don't know whether the setter replays the show animation, so the safe course is to keep making that assignment each time once the threshold is reached. Greater-or-equal does that, and it also makes 0 or a negative value behave like 1, with no clamping needed.

Take a tile with a big spike and spikeArmSteps at 1. Now the first departure sets IsActive to true, and so does the second. With the counter, the first departure takes spikeSteps to 1, 1 >= 1 holds, and the result is the same. With spikeArmSteps at 3, the count goes 1, 2, 3, so the first two departures leave IsActive alone and the third arms the spike, where the present code would have armed it on the first. A little spike on that same tile with its threshold at 1 still arms on the first departure.

The counts have to restart at some point, and AddGroundObject is the right place. It assigns the spike and spikeLittle slots, and its summary says an occupied slot is simply overwritten. If the reset lived only where spikes are removed, a spike replacing another directly would inherit the old count and could arm too early. Resetting in the two assigning branches covers both a refilled slot and an overwritten one. The summary should mention this, and the header comment, which says flatly that StepOff arms the spikes, needs correcting too.

Outside this class, Knight checks spikeLittle.IsActive on the clicked tile, so a little spike that is still waiting should simply not pass that check, which is what I want. StoneGround overrides both StepOn and StepOff. If its StepOff doesn't call the base version, the new settings probably have no effect there; that still has to be checked, but it is the same situation as with arming today. The raising of the tile after the spike checks stays outside the new condition, so a tile still comes back up on a departure that arms nothing.

A test should pin down the default first: one departure activates each kind. Then a threshold of 3 should leave the spike inactive after two departures and active after the third, and 0 should match 1. Different thresholds on one tile should show the two kinds arming independently. Finally, placing a fresh spike over one that has already counted two departures should need the full three again.

@@ -2,8 +2,9 @@
  * A board tile that holds at most one object of each kind (move marker, coin, spike, little spike,
  * figure), keeps their draw order consistent with its grid position, and reacts when a piece steps
  * on or off it. AddGroundObject and RemoveObject fill and clear these slots by runtime type.
- * StepOn sinks the tile, and StepOff arms its spikes and raises it back. Subclasses set type in
- * Awake and may override defect, barrier and step behaviour.
+ * StepOn sinks the tile. StepOff raises it back and arms its spikes once a piece has left the tile
+ * as often as the arm step settings ask, which by default is once. Subclasses set type in Awake
+ * and may override defect, barrier and step behaviour.
  */
 using UnityEngine;
 
@@ -21,8 +22,19 @@
 
     public AudioSource audioSource;
 
+    // A value of one arms the spikes on the first departure; anything below one acts the same.
+    [Tooltip("How many times a piece must leave the tile before its spike arms.")]
+    public int spikeArmSteps = 1;
+    [Tooltip("How many times a piece must leave the tile before its little spike arms.")]
+    public int spikeLittleArmSteps = 1;
+
     protected GroundType type;
     private bool isBlack;
+
+    // Departures counted since the current spike or little spike was placed. They are kept apart so
+    // that placing one kind does not disturb the progress of the other.
+    private int spikeSteps;
+    private int spikeLittleSteps;
 
     public GroundType Type
     {
@@ -57,7 +69,8 @@
     /// has a fixed layer: marker +1, coin and spikes +2, figure shadow +3, figure +4, knight extras
     /// +5, knight particles +6. A figure at (2, 3) gets shadow 8 and figure 9. A null argument is
     /// ignored, any other type is only reparented, and an occupied slot is overwritten without
-    /// touching the old object.
+    /// touching the old object. Placing a spike or little spike restarts the count of departures
+    /// that arms it.
     /// </summary>
     public void AddGroundObject(GroundObject groundObject)
     {
@@ -76,11 +89,13 @@
             else if (groundObject is Spike)
             {
                 spike = (Spike)groundObject;
+                spikeSteps = 0;
                 spike.spriteRenderer.sortingOrder = x + y + 2;
             }
             else if (groundObject is SpikeLittle)
             {
                 spikeLittle = (SpikeLittle)groundObject;
+                spikeLittleSteps = 0;
                 spikeLittle.spriteRenderer.sortingOrder = x + y + 2;
             }
             else if (groundObject is Figure)
@@ -171,16 +186,24 @@
 
     public virtual void StepOff()
     {
-        // Leaving a tile arms its spikes, which makes them visible and starts their show
-        // animation.
+        // Leaving a tile brings its spikes one step closer to arming. Arming makes them visible and
+        // starts their show animation; departures after that set them active again.
         if (spike != null)
         {
-            spike.IsActive = true;
+            spikeSteps++;
+            if (spikeSteps >= spikeArmSteps)
+            {
+                spike.IsActive = true;
+            }
         }
 
         if (spikeLittle != null)
         {
-            spikeLittle.IsActive = true;
+            spikeLittleSteps++;
+            if (spikeLittleSteps >= spikeLittleArmSteps)
+            {
+                spikeLittle.IsActive = true;
+            }
         }
 
         if (transform.localPosition.y < 0)
